A request can stay unfinished forever when the server's reply cannot be read. A GameServer body that is not valid zlib data, a zlib failure on an EvbeDor reply, or a non-numeric HTTP_CODE header each stops processing before the request ends. The callback never runs, and anything yielding on UntilDone keeps waiting. An EvbeDor reply that fails partway can also be held for a metadata update and then reported as a success. Every unreadable body should end the request promptly as failed with the usual generic message, and an unreadable HTTP_CODE should leave the default status in place.

A task reaches completion only through the Request coroutine, which either ends it or sets up the popup or OnMetaUpdated handler that does. Requesting loops while m_requesting is true, so an exception that escapes Request before the flag is cleared leaves that loop running for good. HttpService starts a task taken from the head of its queue and then yields on UntilDone, so one stuck task probably holds up every request queued behind it. That makes a single bad reply far more expensive than a failed call.

There are three ways out of Request that skip the ending. The first is in the EvbeDor branch, where the catch names SystemException. ZlibException in Ionic.Zlib derives directly from Exception, so a body that is not a zlib stream passes straight through that catch. The handler looks as if it covers decoding problems, but it only covers those that happen to be SystemException types, such as a null reference.

The second is the GameServer branch, which calls ZlibStream.UncompressString with no protection at all. Take a GameServer reply whose body starts with "<html>". Its first byte is 0x3C, whose low four bits are 12, while a zlib header requires 8 there, so the call throws. Under the present lines the response object is never built for that reply and the coroutine dies. Under the new lines the exception is caught, parsed becomes false, and the response is StatusCode.UNKNOWN with "Server not available!\nPlease try again".

The third is the HTTP_CODE header, which is passed to int.Parse. A value of "403" gives 403 today and still does. A value of "403 Forbidden" throws FormatException today, at the very moment the code is trying to report a failure. With int.TryParse that value is logged and m_responseObj.Status is left as it is, which is the generic UNKNOWN default. I do not try to extract the leading digits, because guessing at a malformed header could send HandleError into the session-expiry branch on weak evidence.

Looking at the EvbeDor catch also shows a wrong outcome that is not a hang. waitForCallback is set by CheckMetaFiles, and CheckSyncData runs inside the same try. If CheckMetaFiles returns true and CheckSyncData then throws, parsed is false and the response is already the generic failure, but the later condition only tests m_WaitMeta and waitForCallback. The task therefore subscribes to OnMetaUpdated, and that handler probably ends the request as a success. With m_WaitMeta true, waitForCallback true and parsed false, the present condition is true and the new one is false, so the failure is no longer deferred.

I considered one large try around everything that follows the download. C# does not allow yield return inside a try block that has a catch clause, so the block could not cover the waiting part anyway. It would also blur a bad body with an exception thrown by a caller's callback. Catching where the body is decoded keeps the cause clear. In both places I catch Exception rather than adding ZlibException beside SystemException, because any failure to read the body has to have the same result.

Another option is to send unreadable bodies through HandleError, so that the player gets a popup or a retry. The EvbeDor branch already handles a failed deserialization by clearing parsed and replacing the response, without any popup there. I keep that behaviour and give GameServer the same one. Offering a retry for a reply that did arrive would be a separate decision about what the player sees.

Both catches now need the same three steps: log the exception, log the url with the reply text, and replace m_responseObj. I put them in a small private method, SetUnreadableResponse, and the log text and message stay exactly as the EvbeDor branch has them. Each catch clears parsed itself, since that is a local of the iterator. In the other branch, data starts as null and the successful response is only built when parsed is still true, so a failed GameServer reply cannot be overwritten with StatusCode.SUCCESS. Plain text replies take the same route as before.

Callers notice the difference in a few cases. A GameServer callback that used to hear nothing after a corrupt body now receives a response with status UNKNOWN, and the request should count as failed. A task built with waitMetaUpdated can now fail immediately where it used to wait. One thing still has to be checked: D.Error must accept a plain Exception and not only a SystemException, which is very likely for a logging method.

Tests should pin down that UntilDone completes and the callback runs exactly once for a non-zlib body on both server types, with UNKNOWN as the status. They should also cover a valid GameServer body still giving SUCCESS with the uncompressed text, HTTP_CODE values of "403" and "403 Forbidden", and a CheckSyncData failure after CheckMetaFiles returns true, which must not subscribe to OnMetaUpdated.

@@ -227,6 +227,8 @@
                         // Set only by CheckMetaFiles; it delays completion only when the task was
                         // built with waitMetaUpdated.
                         bool waitForCallback = false;
+                        // Cleared by either branch below when the body cannot be read; the request
+                        // then ends at once as failed.
                         bool parsed = true;
                         if (m_serverType == ServerType.EvbeDor)
                         {
@@ -270,32 +272,44 @@
                                     response.CheckSyncData();
                                 }
                             }
-                            catch (SystemException ex)
-                            {
+                            catch (Exception ex)
+                            {
+                                // ZlibException is not a SystemException, so anything narrower
+                                // would let a corrupt body escape and leave m_requesting set.
                                 parsed = false;
-                                D.Error(ex);
-                                D.Log("Error deserializing " + url + " response: " + www.text);
-                                m_responseObj = new HttpResponse(StatusCode.UNKNOWN, "Server not available!\nPlease try again");
+                                SetUnreadableResponse(ex, url, www.text);
                             }
                         }
                         else
                         {
-                            string data;
+                            string data = null;
                             // Replies from the GameServer type are zlib-compressed too; any other
-                            // type is read as plain text. Either way Status is set to SUCCESS
-                            // without looking at the content.
+                            // type is read as plain text. Once the body is read, Status is set to
+                            // SUCCESS without looking at the content.
                             if (m_serverType == ServerType.GameServer)
                             {
-                                data = ZlibStream.UncompressString(www.bytes);
+                                try
+                                {
+                                    data = ZlibStream.UncompressString(www.bytes);
+                                }
+                                catch (Exception ex)
+                                {
+                                    parsed = false;
+                                    SetUnreadableResponse(ex, url, www.text);
+                                }
                             }
                             else
                             {
                                 data = www.text;
                             }
-                            m_responseObj = new HttpResponse();
-                            m_responseObj.ResponseData = data;
-                            m_responseObj.ServerType = m_serverType;
-                            m_responseObj.Status = StatusCode.SUCCESS;
+
+                            if (parsed)
+                            {
+                                m_responseObj = new HttpResponse();
+                                m_responseObj.ResponseData = data;
+                                m_responseObj.ServerType = m_serverType;
+                                m_responseObj.Status = StatusCode.SUCCESS;
+                            }
                         }
 
                         // For checksummed POSTs, url here already includes the appended
@@ -310,7 +324,9 @@
 
                         // Completion is deferred until MetaManager raises OnMetaUpdated; the
                         // handler ends the request and then unsubscribes itself.
-                        if (m_WaitMeta && waitForCallback)
+                        // A reply that could not be read is never deferred, because the handler
+                        // always reports success.
+                        if (parsed && m_WaitMeta && waitForCallback)
                         {
                             MetaManager.OnMetaUpdated += OnMetaUpdated;
                         }
@@ -331,7 +347,16 @@
                         {
                             // A value equal to StatusCode.Forbidden sends HandleError into the
                             // session-expiry branch.
-                            m_responseObj.Status = (StatusCode)int.Parse(www.responseHeaders["HTTP_CODE"]);
+                            // A value that is not a number keeps the generic status.
+                            int httpCode;
+                            if (int.TryParse(www.responseHeaders["HTTP_CODE"], out httpCode))
+                            {
+                                m_responseObj.Status = (StatusCode)httpCode;
+                            }
+                            else
+                            {
+                                D.Log("Unreadable HTTP_CODE " + www.responseHeaders["HTTP_CODE"]);
+                            }
                         }
                         
                         // verify server message
@@ -359,6 +384,17 @@
         {
             EndRequest(true);
             MetaManager.OnMetaUpdated -= OnMetaUpdated;
+        }
+
+        /// <summary>
+        /// Logs a reply whose body could not be read and replaces m_responseObj with the generic
+        /// failure, dropping anything that was read before the error.
+        /// </summary>
+        private void SetUnreadableResponse(Exception ex, string url, string body)
+        {
+            D.Error(ex);
+            D.Log("Error deserializing " + url + " response: " + body);
+            m_responseObj = new HttpResponse(StatusCode.UNKNOWN, "Server not available!\nPlease try again");
         }
 
         private IEnumerator Requesting()
